When a disk-format progress message from a recorder cannot be read to the end, the resulting FormatStatus is left partly filled, and nothing on the object says so. An ErrorCode of 0 may mean that the recorder reported no error, or that the error byte was never read. Progress, TargetID and LunID have similar gaps. Code that receives a FormatStatus should be able to tell whether the whole message was read, how far reading got, and whether a particular value really came from the message. Failures must still not be thrown, and existing values must stay as they are.

The FormatStatus constructor reads eight wire fields in a fixed order: step, status, progress, address, target, LUN, error code and one reserved byte. The class comment says that parse failures are logged instead of thrown, so the object can be left partly filled. The caller gets an ordinary FormatStatus in either case, and the only trace of the failure is in the log.

That matters because the defaults look like real data. ErrorCode is a Byte, so an unread error code is 0, and the comment after the reads treats only a nonzero code as worth a log line. Progress is assigned from readUShort and also stays at 0 when it is not read. A null IP does give a hint, but only for failures at or before the address. If reading stops after the LUN, IP is filled and the object looks complete.

The object is also handed on. SystemDataServerClient constructs it from a sender, a header and a payload, and declares a ReceivedFormatStatusEvent delegate that takes a FormatStatus. Handlers of that event probably never see the payload, so the object itself has to carry the information. I keep the constructor signature and every existing property, so that construction and that delegate need no change.

Because the fields are read strictly in order, one marker describes the whole state: the last field that was read. I add a nested enum, Field, whose members follow the wire order after a None value, and a read-only LastFieldRead property that the constructor advances. IsComplete is then true exactly when LastFieldRead is Field.Reserved, and HasField compares the requested field with the marker. The enum is nested because its members describe this message only, and nesting keeps the general name Field out of the namespace.

A single boolean would be smaller, but it is too coarse. If only the reserved byte is missing, the step, progress and error code are all valid, and a handler should be able to use them. Making the properties nullable would express the gap directly, but it would change the types that callers compile against. Letting the exception escape would contradict the documented behaviour and could disturb whatever code receives the payload. The marker avoids all three problems.

The marker has to move after the value is stored, not before the read. For the address, target and LUN it moves only after the text property is set as well, so HasField(Field.IP) being true means that IP itself is filled, not just m_ip_digit. If readUShort throws because only half of the progress value is available, the marker stays at Field.Status. If the very first read throws, the marker keeps its default, Field.None, which is why None has to be the first enum member. HasField(Field.None) returns false, since None is not a field that can be present.

Take a payload that holds everything up to a target byte of 0 and a LUN byte of 0 and then ends, assuming that readOctet throws at the end of the stream. Today the object has TargetID "0", LunID "0" and ErrorCode 0, the same values that a full message with error code 0 gives. With the marker, LastFieldRead is Field.LunID, IsComplete is false, HasField(Field.LunID) is true and HasField(Field.ErrorCode) is false. For the full message, LastFieldRead is Field.Reserved, and both IsComplete and HasField(Field.ErrorCode) are true. Similarly, a payload with the single octet 3 leaves m_step at 3, m_status at 0 and IP null as it does now, but LastFieldRead is now Field.Step, so the status of 0 is recognisably unread.

The comments need attention too. The one above the reads says that every later field keeps its default when a read throws, which leaves out the field whose read failed. I word it to include that field, and I state the rule that the marker advances only after the values are stored, because someone who adds a field later has to follow it. The enum comment says that its order matters, since HasField relies on comparing members.

A test should cut a valid message short at each field boundary and check LastFieldRead, IsComplete and HasField for the fields on both sides of the cut. It should also cover a cut in the middle of the progress value and a full message with error code 0. How to build an RcpInputStream over chosen bytes in a test still has to be checked. The existing values should be asserted alongside, because this feature only adds information and must not alter what is parsed.

@@ -1,7 +1,8 @@
 /*
  * Parses one disk-format progress message from a recorder into read-only values. It reads
  * fixed-size fields in wire order and turns the 32-bit address into dotted text. Parse failures
- * are logged instead of thrown, so the object can be left partly filled.
+ * are logged instead of thrown, so the object can be left partly filled. LastFieldRead tells how
+ * far the parse got, and HasField tells whether a given value really came from the message.
  */
 using System;
 using Britetec.Util;
@@ -28,12 +29,35 @@
         public Byte ErrorCode { get; }
         private readonly Byte m_reserved;
 
+        // The fields of the message in wire order. HasField compares these members, so their
+        // order must match the order in which the constructor reads the fields.
+        public enum Field
+        {
+            None,
+            Step,
+            Status,
+            Progress,
+            IP,
+            TargetID,
+            LunID,
+            ErrorCode,
+            Reserved
+        }
+
+        // The last field that was read successfully, or None if not even the step was read.
+        public Field LastFieldRead { get; }
+
+        // True if the whole message was read, including the reserved byte.
+        public bool IsComplete { get { return this.LastFieldRead == Field.Reserved; } }
+
         //HDR RcpInputStream
         public FormatStatus(object sender, IRcpHeader hdr, RcpInputStream ris)
         {
             // Fields must be read in this order: step, status, progress, address, target, LUN,
-            // error code and one reserved byte. If a read throws, every later field keeps its
-            // default; for example, IP stays null.
+            // error code and one reserved byte. If a read throws, that field and every later one
+            // keep their defaults; for example, IP stays null if the address cannot be read.
+            // LastFieldRead advances only after the values of a field are stored, so it never
+            // names a field that was not read.
             try
             {
                 this.m_sender = sender;
@@ -41,21 +65,29 @@
 
                 // Data
                 this.m_step = Convert.ToUInt16(ris.readOctet());
+                this.LastFieldRead = Field.Step;
                 this.m_status = Convert.ToUInt16(ris.readOctet());
+                this.LastFieldRead = Field.Status;
 
                 this.Progress = ris.readUShort();
+                this.LastFieldRead = Field.Progress;
 
                 this.m_ip_digit = ris.readULong();
                 this.IP = this.GetIpAddressString(this.m_ip_digit);
+                this.LastFieldRead = Field.IP;
 
                 this.m_target_idx_digit = Convert.ToUInt16(ris.readOctet());
                 this.TargetID = this.m_target_idx_digit.ToString();
+                this.LastFieldRead = Field.TargetID;
 
                 this.m_lun_digit = Convert.ToUInt16(ris.readOctet());
                 this.LunID = this.m_lun_digit.ToString();
+                this.LastFieldRead = Field.LunID;
 
                 this.ErrorCode = ris.readOctet();
+                this.LastFieldRead = Field.ErrorCode;
                 this.m_reserved = ris.readOctet();
+                this.LastFieldRead = Field.Reserved;
 
                 // A nonzero error code only adds a log line naming the address, target and LUN;
                 // the object is built the same way.
@@ -70,6 +102,13 @@
             }
         }
 
+        // Tells whether the given field was read from the message. If not, the matching property
+        // only holds its default. None is not a field of the message, so it gives false.
+        public bool HasField(Field field)
+        {
+            return field != Field.None && field <= this.LastFieldRead;
+        }
+
         private string GetIpAddressString(uint addr)
         {
             uint b4 = (addr & 0xff000000) >> 24;
